Release reports from the input controller don't line up with the presses they should end. Today the game is told of a release after a tap on the interface that never counted as a press, when one of two fingers lifts while the other still holds, and for a press made before the run started. A cancelled touch is not treated as a release.

A release should be reported once, when everything that was reported as a press in this run is up again, and never in the same frame as a new press. Began and held answers must stay as they are.

TouchReleased has no memory today. While a run is in progress it returns whatever CheckTouchReleased says, and that method only asks whether anything went up in this frame: a touch in phase Ended, a configured key with GetKeyUp, or the left mouse button. TouchBegan, by contrast, is filtered by IsTouchOverUI. So the two queries describe different sets of presses, and nothing connects a release to the press it is meant to close.

The callers do rely on that connection. MoveController asks TouchBegan and then, in an else branch, TouchReleased, so it reads them as the two ends of one action. JetpackMotor only polls IsTouching. The trouble therefore sits with the release query, and I want to repair it without shifting what the other two answer.

Take a tap on an interface button during a run. In the Began frame TouchBegan gives false because the pointer is over the interface. When the finger lifts, the phase is Ended, CheckTouchReleased returns true and so does TouchReleased. The game hears the end of something it was never told had started. Simply adding the interface test to the release would be wrong, because a press that starts in the playfield and ends over a button must still end. The header comment promises exactly that.

Two fingers show the second gap. Finger 0 goes down, then finger 1, then finger 0 lifts. In that last frame the present loop meets finger 0 in phase Ended and answers true, although finger 1 is still on the screen. What I want is false in that frame and true only when finger 1 goes up. That needs a record of which sources are down, not a scan of this frame's events.

The third gap is TouchPhase.Canceled, which the system uses when it takes a touch away. The release loop compares only with Ended, so a cancelled touch falls through to the keys and the mouse. Whether the mouse branch happens to catch it depends on how Unity mirrors touches to the mouse, and with m_UsesMouseButton off nothing catches it. A caller waiting for the end of the press then keeps waiting.

My approach is to remember the sources whose press was actually reported: finger ids, key codes and one flag for the mouse. Once per frame I drop the sources that are no longer down, then evaluate the began condition exactly as TouchBegan does now, and add the new sources only when that condition is true. A release is the frame in which the record goes from something to nothing. An interface tap is never recorded, so its lift changes nothing.

I considered a single flag set by a press and cleared when no input is down at all. It is shorter, but a finger resting on a button would then hold back the release of the finger that was really playing. Recording each source avoids that: if finger 0 is recorded and finger 1 belongs to the interface, lifting finger 0 empties the record and the release comes at once.

Dropping before adding matters for very short presses. If Space goes down and up within one frame, GetKeyDown and GetKeyUp are both true and GetKey is false. Under the present lines both queries are true in that frame, and a caller with an else branch takes the press and never sees the release. With the new order Space is recorded after the dropping step, so that frame gives began true and released false. In the next frame GetKey is still false, Space is dropped, and released is true. The same order guarantees that the two answers are never true together, since a reported press always leaves at least one source recorded.

The mouse needs care because Unity can mirror a touch as the left button. If I recorded both for one finger, the mirrored button could stay down for as long as some other finger is on the screen, and the release would again be late. So the mouse is recorded only when no touch began in that frame. With m_UsesTouchOnMobile off, the mirrored button is recorded as an ordinary mouse press, and that setup keeps working.

The sampling has to happen even in frames where no caller asks, otherwise a press or lift could slip by. I let each query trigger it and add LateUpdate as the fallback, with a frame number so that it runs once. I prefer LateUpdate to Update because the interface answer is cached for the frame by whoever asks first. An early Update here might ask before NGUI has processed the frame and pin an old answer for the held query, whereas callers that ask during Update still come first this way.

The run boundaries need a rule too. The record is cleared at game start and at game over, so a key held from the menu into a run is not recorded and lifting it reports nothing, where today it reports a release. Clearing also resets the sampled frame, so if a run ends and another starts within one frame the queries look at the input afresh instead of returning answers from the old run.

IsTouching keeps its own path through CheckIsTouching and the interface test. A press that slides off a button into the playfield will therefore still read as held although it is not recorded. Tying held to the record would change how the jetpack responds, in particular for a key already down when the run starts, and that is a separate decision. TouchBegan also still answers true for a second finger while the first is down, so two presses can share one release, and I say so in the comment on the release query.

Some smaller cases fall out of the record. The key codes themselves are stored, so changing m_PressKeys during a press does not strand it. A finger id that disappears from the touch list without an Ended phase counts as lifted. The same source may be stored twice after a quick re-press, which does no harm because every copy is dropped once that source is up; the dropping loops run backwards so that removal is safe. I use plain index loops, which avoids creating delegates every frame.

Tests should pin the sequences rather than single frames: an interface tap gives no release, two fingers give one release on the last lift, a cancelled touch gives one, a press dragged onto a button still gives one, and a one-frame key tap gives its release in the following frame. A key held across game start should give none. Input is static, so these probably need play mode with simulated input or a check on a device. The cancelled touch and the mirrored mouse button are worth trying on real hardware.

@@ -2,10 +2,12 @@
  * Singleton that turns raw touch, key and mouse input into the three presses the game asks about:
  * began, released and held. Each query answers false unless a run is in progress, tracked from
  * game start and game over. Began and held also return false when the pointer is over NGUI
- * interface, which is looked up once per frame and cached in static fields. Released skips that
- * test, so a release over the interface still counts. Within each check, touches are tried first,
- * then the configured keys, then the left mouse button.
+ * interface, which is looked up once per frame and cached in static fields. Released is tied to the
+ * presses reported as began in this run: it is true once all of them are up again, wherever the
+ * pointer is by then. Within each check, touches are tried first, then the configured keys, then
+ * the left mouse button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solmevio.Patterns;
 using Solmevio.Core;
@@ -24,6 +26,17 @@
     public KeyCode[] m_PressKeys = new KeyCode[2] { KeyCode.Space, KeyCode.UpArrow };
 	
 	private bool m_bGameRunning = false;
+
+	// Sources whose press was reported as began and that are not up yet. A source may be stored
+	// twice; all its entries are dropped together when it goes up.
+	private List<int> m_HeldFingers = new List<int>();
+	private List<KeyCode> m_HeldKeys = new List<KeyCode>();
+	private bool m_bHeldMouse = false;
+
+	// Answers for the frame in m_iSampledFrame.
+	private bool m_bPressBegan = false;
+	private bool m_bPressReleased = false;
+	private int m_iSampledFrame = -999;
 	#endregion
 	#region Static Members
 	private static bool m_bTouchingUI = false;
@@ -41,12 +54,33 @@
 
 	private void OnGameInit(GameMode gameMode)
 	{
+		ClearPress();
 		m_bGameRunning = true;
 	}
 
 	private void OnGameOver()
 	{
 		m_bGameRunning = false;
+		ClearPress();
+	}
+
+	/// <summary>
+	/// Covers the frames in which nobody asks. It runs late so that callers asking during Update
+	/// still decide when the interface is looked up.
+	/// </summary>
+	private void LateUpdate()
+	{
+		SamplePress();
+	}
+
+	private void ClearPress()
+	{
+		m_HeldFingers.Clear();
+		m_HeldKeys.Clear();
+		m_bHeldMouse = false;
+		m_bPressBegan = false;
+		m_bPressReleased = false;
+		m_iSampledFrame = -999;
 	}
 
     private bool CheckTouchBegan()
@@ -80,31 +114,69 @@
         return false;
     }
 
-    private bool CheckTouchReleased()
-    {
+    private void TrackBeganSources()
+    {
+        bool bTouchBegan = false;
         if (m_UsesTouchOnMobile)
         {
-			if(Input.touchCount > 0)
-			{
-				foreach(var t in Input.touches)
-				{
-					if (t.phase == TouchPhase.Ended)
-					{
-						return true;
-					}
-				}
-			}
+            foreach (var t in Input.touches)
+            {
+                if (t.phase == TouchPhase.Began)
+                {
+                    bTouchBegan = true;
+                    m_HeldFingers.Add(t.fingerId);
+                }
+            }
         }
         foreach (var k in this.m_PressKeys)
         {
-            if (Input.GetKeyUp(k))
-            {
-                return true;
-            }
-        }
-        if (m_UsesMouseButton)
-        {
-            return Input.GetMouseButtonUp(0);
+            if (Input.GetKeyDown(k))
+            {
+                m_HeldKeys.Add(k);
+            }
+        }
+        // Unity can mirror a touch as the left mouse button; the finger alone then stands for
+        // the press.
+        if (m_UsesMouseButton && !bTouchBegan && Input.GetMouseButtonDown(0))
+        {
+            m_bHeldMouse = true;
+        }
+    }
+
+    private void DropLiftedSources()
+    {
+        for (int i = m_HeldFingers.Count - 1; i >= 0; i--)
+        {
+            if (!IsFingerDown(m_HeldFingers[i]))
+            {
+                m_HeldFingers.RemoveAt(i);
+            }
+        }
+        for (int i = m_HeldKeys.Count - 1; i >= 0; i--)
+        {
+            if (!Input.GetKey(m_HeldKeys[i]))
+            {
+                m_HeldKeys.RemoveAt(i);
+            }
+        }
+        m_bHeldMouse = m_bHeldMouse && Input.GetMouseButton(0);
+    }
+
+    private bool HasHeldSource()
+    {
+        return m_HeldFingers.Count > 0 || m_HeldKeys.Count > 0 || m_bHeldMouse;
+    }
+
+    private bool IsFingerDown(int iFingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == iFingerId)
+            {
+                // A touch cancelled by the system is as finished as a lifted one.
+                return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+            }
         }
         return false;
     }
@@ -156,6 +228,30 @@
         return m_bTouchingUI;
     }
 	
+	/// <summary>
+	/// Works out the began and released answers, once per frame while a run is in progress.
+	/// </summary>
+	private void SamplePress()
+	{
+		if (!m_bGameRunning || Time.frameCount == m_iSampledFrame)
+		{
+			return;
+		}
+		m_iSampledFrame = Time.frameCount;
+
+		// Lifted sources go first, so a key tapped within a single frame stays recorded until the
+		// next one and its release follows its press.
+		bool bWasHeld = HasHeldSource();
+		DropLiftedSources();
+
+		m_bPressBegan = CheckTouchBegan() && !IsTouchOverUI();
+		if (m_bPressBegan)
+		{
+			TrackBeganSources();
+		}
+		m_bPressReleased = bWasHeld && !HasHeldSource();
+	}
+	
 	private GameObject GetInputGO()
 	{
 		// Returns the GameObject under the current NGUI touch. Failing that, it returns the first
@@ -198,9 +294,14 @@
 			return false;
 		}
 		
-		return CheckTouchBegan() && !IsTouchOverUI();
-	}
-	
+		SamplePress();
+		return m_bPressBegan;
+	}
+	
+	/// <summary>
+	/// True in the one frame in which the last source reported as began is up again. Presses that
+	/// overlap share a single release.
+	/// </summary>
 	public bool TouchReleased()
 	{
 		if (!m_bGameRunning)
@@ -208,7 +309,8 @@
 			return false;
 		}
 		
-		return CheckTouchReleased();
+		SamplePress();
+		return m_bPressReleased;
 	}
 	
 	public bool IsTouching()
